When a new worker bank account is created but its workflow submission fails, createBank returns only the general @SDS256 text. Anything the submission itself wrote to the infolog is dropped, so the caller learns that it failed but not why, even though the record now exists. Validation failures already return their messages.

On a failed submission, the returned message should carry the general text first, then the messages that submission produced, and none logged earlier. If submission logged nothing, the message stays as it is today. The Description length limit, the created flag and the other outcomes should not change.

The gap is in how createBank reports a failed workflow submission. When SDSWorkflowService.submitWF returns false, the present code formats the @SDS256 label with an empty argument array, cuts it to Description and puts that in str. Nothing in that branch looks at the infolog, so whatever the submission had to say about the failure never reaches the message.

That is awkward because of the state the caller is left in. By the time submitWF runs, _isNew is already true and common already points at the inserted account. The caller therefore gets a created record together with a general failure text, and nothing to tell an inactive workflow from a missing assignment or any other cause. Someone then has to look for the reason in another place.

The validation failure just below shows the treatment I want. There the code walks the infolog from line 1 to Global.infologLine(), joins the texts with a line break and returns the result cut to Description. The direct branch repeats the same walk with its own variables, str3 and num2. So the means of turning infolog lines into a message exists twice, and the one outcome that probably needs it just as much does not use it.

Writing the walk out a third time would work, but I prefer to make it one private method, infologTextFrom, that takes the first line to read. Both validation branches pass 1 and the submission branch passes a later line. The method is an instance method because GetInfologVar() is called from instance code here, and I do not want to rely on it being callable from a static one. It is private, so nothing outside the class gains a new name to depend on.

The starting line matters. The infolog is cleared before validateWrite, not before submission, so a validation that passes can still leave a warning behind, and the insert may add something too. Those messages do not explain why the workflow refused the record, and showing them under the failure label would mislead. I therefore take firstLine as Global.infologLine() + 1 immediately before the submitWF call, which is the position the next message will get.

The code itself suggests another way: clear the infolog again before submitting, as it does before validation. I decide against it. Clearing would throw away messages that are still in the infolog after the call today, and something further up may read them. Remembering a position gives the same separation and only reads the infolog.

Take an example where validation passes with one warning and submission then fails after logging two messages, A and B. Under the present lines str is just the @SDS256 text, and A and B are lost to the caller. Under the new lines infologLine() is 1 before the call, so firstLine is 2. Afterwards infologLine() is 3, the walk reads lines 2 and 3, and str becomes the @SDS256 text, a line break, A, a line break and B, before the cut. The warning on line 1 stays out.

If submission returns false without logging anything, firstLine is one past the last line, the loop body never runs and the method returns an empty text. The string.IsNullOrEmpty check then skips the line break as well, so the result is the bare label, exactly as now. If submitWF happens to clear the infolog itself, reading from the remembered position could miss some of its messages when earlier ones had been counted. The worst outcome is then a shorter explanation or the plain label. I should still check how submitWF reports its problems, since I am inferring that it uses the infolog.

The length limit deserves care. The combined text goes through GetEdtStringTruncated with "Description", the same as the label alone and the joined validation errors. I put the label first so that a long set of reasons is what gets cut and never the text callers already receive. A long label will leave little room for the reasons. Lifting that limit would mean looking at what the result contract accepts, and I leave that alone because it would affect every message.

For the two validation failures the result has to stay the same. With two errors, A and B, in the infolog, the present loops give A, a line break and B, with no break after the last one. Calling infologTextFrom(1) runs the same comparison against infologLine() and the same test for the last line, so it gives the same text, cut in the same way. _isNew is still set to false in both branches. The local variables text, num, str3 and num2 have no further job in these places, so they go.

Callers will notice one thing: after a failed submission the message can be longer than the label and can contain line breaks. Code that compares the whole message with the translated @SDS256 text would stop matching in that case. I consider that unlikely, since the text depends on the language passed in, but it is worth a look. The created flag remains true for that outcome, and a successful submission still returns @SDS4401 with the account number. Three comments need new wording: the one on str, which mentions only success labels and validation errors, the one above the workflow branch's validateWrite, which speaks of the loop below, and the one on submission, which says the failed case is the label alone.

A test should pin the failed submission with two logged messages and an earlier warning, checking that the label comes first, both messages follow in order and the warning is absent. A second should have submission fail silently and expect exactly the label. A third should make validation fail with two errors in each of the two branches and expect them joined by a single line break with none at the end, so that sharing the walk cannot drift from today's text. One long message is also worth covering, to confirm that the label survives the cut.

@@ -54,8 +54,9 @@
                         _LanguageId = CastHelper.ObjectToString(args.getArg("_LanguageId"));
                     }
                 }
-                // str collects the message returned to the caller: either a success label text or
-                // the joined validation errors.
+                // str collects the message returned to the caller: a label text, followed by the
+                // submission's own messages when the workflow submission fails, or the joined
+                // validation errors.
                 string str = PredefinedFunctions.GetNullString();
                 MPESSWorkerBankAccount account = new MPESSWorkerBankAccount();
                 HcmWorkerBankAccount account2 = new HcmWorkerBankAccount();
@@ -121,11 +122,9 @@
                             account.setFieldValue("FileUploadType", SDSParameters.find().SDSFileUploadType);
                         }
                         ((Info) GetInfologVar()).clear();
-                        string text = PredefinedFunctions.GetNullString();
-                        int num = 0;
                         // validateWrite reports problems to the infolog, which is cleared just
-                        // above, so on failure the loop below gathers only messages from this
-                        // validation.
+                        // above, so on failure the text gathered below holds only messages from
+                        // this validation.
                         if (account.validateWrite())
                         {
                             // The insert runs in its own transaction and is committed before
@@ -139,9 +138,13 @@
                             _isNew = true;
                             common = account;
                             // A successful submit yields the @SDS4401 label formatted with the
-                            // account number, and a failed one the @SDS256 label with no
-                            // arguments. _isNew is already true in both cases because the record
-                            // was inserted.
+                            // account number, and a failed one the @SDS256 label followed by the
+                            // messages the submission logged. _isNew is already true in both cases
+                            // because the record was inserted.
+                            // firstLine is the position of the next infolog message, so anything
+                            // logged by the validation or the insert is not taken for a reason
+                            // why the submission failed.
+                            int firstLine = Global.infologLine() + 1;
                             if (SDSWorkflowService.submitWF("MPESSWorkerBankAccount", account.RecId, "", NoYes.No, _contract.parmWorker()))
                             {
                                 object[] formatArgs = new object[1];
@@ -152,25 +155,23 @@
                             else
                             {
                                 object[] objArray2 = new object[0];
-                                str = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), objArray2), "Description");
+                                str = PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), objArray2);
+                                string reasons = this.infologTextFrom(firstLine);
+                                if (!string.IsNullOrEmpty(reasons))
+                                {
+                                    str = str + "\n" + reasons;
+                                }
+                                // The label comes first, so a long list of reasons is what gets
+                                // cut to fit Description.
+                                str = EdtHelper.GetEdtStringTruncated(str, "Description");
                             }
                         }
                         else
                         {
-                            num = 1;
-                            while (num <= Global.infologLine())
-                            {
-                                text = text + ((Info) GetInfologVar()).text(num);
-                                if (num != Global.infologLine())
-                                {
-                                    text = text + "\n";
-                                }
-                                num++;
-                            }
                             _isNew = false;
                             // The joined errors are cut to fit Description and returned with
                             // _isNew false.
-                            str = EdtHelper.GetEdtStringTruncated(text, "Description");
+                            str = EdtHelper.GetEdtStringTruncated(this.infologTextFrom(1), "Description");
                         }
                     }
                     else
@@ -208,8 +209,6 @@
                             account2.setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_contract.parmAttachmentfile(), "SDSAttachmentFile"));
                         }
                         ((Info) GetInfologVar()).clear();
-                        string str3 = PredefinedFunctions.GetNullString();
-                        int num2 = 0;
                         // As in the workflow branch, the infolog was cleared just above, so
                         // failure text carries only this validation's messages.
                         if (account2.Validatewrite())
@@ -225,18 +224,8 @@
                         }
                         else
                         {
-                            num2 = 1;
-                            while (num2 <= Global.infologLine())
-                            {
-                                str3 = str3 + ((Info) GetInfologVar()).text(num2);
-                                if (num2 != Global.infologLine())
-                                {
-                                    str3 = str3 + "\n";
-                                }
-                                num2++;
-                            }
                             _isNew = false;
-                            str = EdtHelper.GetEdtStringTruncated(str3, "Description");
+                            str = EdtHelper.GetEdtStringTruncated(this.infologTextFrom(1), "Description");
                         }
                     }
                 }
@@ -269,6 +258,26 @@
                 }
             }
             return sdscreateeditdc;
+        }
+
+        /// <summary>
+        /// Joins the infolog messages from line _firstLine to the last one, separated by line
+        /// breaks. The text is empty when the infolog has no line at or after _firstLine.
+        /// </summary>
+        private string infologTextFrom(int _firstLine)
+        {
+            string text = PredefinedFunctions.GetNullString();
+            int num = _firstLine;
+            while (num <= Global.infologLine())
+            {
+                text = text + ((Info) GetInfologVar()).text(num);
+                if (num != Global.infologLine())
+                {
+                    text = text + "\n";
+                }
+                num++;
+            }
+            return text;
         }
 
         /// <summary>
